The name, value, index and text of an OCR node are each spelled out as a private backing field plus a full getter and setter that only pass the value through. That is a lot of ceremony for four plain settable values, and it makes a reader check every accessor for logic that isn't there. Please state these four members in the short form the language offers, keeping their names, types, accessibility and behaviour as they are. The read-only members should stay as they are, and the comments should still describe the class truthfully.

Name, Value, Index and Text all follow the same pattern: a private field, a getter that returns it and a setter that assigns it. None of the eight accessors validates, converts, notifies or touches another member. Each property takes eleven lines to say that a value can be read and written, and its field sits far from it at the top of the class. The cost falls on the reader, who has to go through each body to learn that nothing happens there.

An auto-implemented property says exactly this in one line, so I want all four in that form, with the compiler supplying the storage. The fields _name, _value, _index and _text then have no purpose, because the accessors shown here are what reads and writes them. Some other member could in principle use one of those fields directly, but they are private, so a build settles that question at once.

Behaviour does not move. Take a node whose Name is set to null and whose Index is set to -1. Today the setters put null into _name and -1 into _index, and the getters hand back null and -1. With auto-properties the same assignments go into compiler-provided storage and the same null and -1 come back. A fresh node also reads the same as before: the fields have no initialisers, so Name, Value and Text start as null and Index starts as 0, which are also the defaults of an auto-property without an initialiser.

I am leaving the read-only members alone, although their getters are just as wordy. Parent and Attributes stand on readonly fields, and that keyword is a guarantee worth keeping. Turning them into auto-properties with a private setter would let any code inside the class reassign them later. A getter-only auto-property would keep the guarantee but needs a newer language version than the plain get and set form, and I would have to check what the project compiles with. The four settable members carry no such question, so they make a clean unit by themselves.

The comments need some care, since two of them hang on fields that go away. The one saying that the setters store null, empty or negative values without checks explains code a reader previously had to inspect. An auto-property shows by its form that there is no check, so I let that comment go. The one about Index is different: it warns that assigning a new index does not reorder the parent's ChildNodes, which no property syntax can tell anyone. It belongs directly above Index, reworded slightly because there is no longer a named field for it to refer to.

The summary at the top of the file also calls the name, value, text and index settable fields. Once the explicit fields are gone that wording is misleading, so it should say settable properties. The rest of that sentence, about the readonly members exposed only through getters, still holds.

For callers nothing should be noticeable. The property names, the string and int types, and the public get and set accessors are all retained, so any code that reads or assigns them compiles as it does now. The one thing that could tell the difference is reflection or field-based serialisation that looks up a private field such as _text by its literal name. That is probably not done for a simple holder like this, but a quick search for those four names is cheap and worth doing first.

A test here only needs to pin the contract, not the storage. It should check that a new node gives null for Name, Value and Text and 0 for Index, and that each property returns what was last assigned, including null, an empty string and a negative index. It should also set all four to distinct values on one node and read them back, which would catch two properties sharing a value by mistake. Such a test should pass both with the explicit fields and with the shorter form.

@@ -1,5 +1,5 @@
 /*
- * Holds one node's name, value, text and index as settable fields, next to its child list,
+ * Holds one node's name, value, text and index as settable properties, next to its child list,
  * attributes, owner document, parent and first and last child, which are readonly and exposed only
  * through getters.
  */
@@ -28,20 +28,8 @@
         /// </summary>
         private readonly INode _firstChild;
         private readonly INode _lastChild;
-        /// <summary>
-        /// The Name, Value, Index and Text setters store whatever they receive, including null,
-        /// empty or negative values, without checks.
-        /// </summary>
-        private string _name;
-        private string _value;
-        /// <summary>
-        /// Setting Index changes only this field; nothing here reorders the parent's ChildNodes to
-        /// match.
-        /// </summary>
-        private int _index;
         private readonly INode _parent;
         private readonly NodeList _attributes;
-        private string _text;
 
         public NodeList ChildNodes
         {
@@ -75,41 +63,15 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
-        }
+        public string Value { get; set; }
 
-        public int Index
-        {
-            get
-            {
-                return _index;
-            }
-            set
-            {
-                _index = value;
-            }
-        }
+        /// <summary>
+        /// Setting Index changes only its own value; nothing here reorders the parent's ChildNodes
+        /// to match.
+        /// </summary>
+        public int Index { get; set; }
 
         public INode Parent
         {
@@ -127,16 +89,6 @@
             }
         }
 
-        public string Text
-        {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                _text = value;
-            }
-        }
+        public string Text { get; set; }
     }
 }
